Catalogue methods found by name receive null for every parameter the loader does not recognise, even when that parameter declares a default value. An optional number or flag therefore silently arrives as zero or false. Declared defaults should be honoured in both loading variants, so a catalogue loads as its method intends.

Both GetCatalogue and GetCatalogueNew build objPar by switching on par[i].Name. Each switch knows two names: "pathFile" or "pathDms", and "PeriodInfo". Anything else falls through, and its slot keeps the null it had when the array was created. Reflection does not treat that null as an omitted argument. It passes null for a reference type and the zero value for a value type, so a default in the target's signature never takes effect.

Take a target declared with (String pathFile, int level = 1). Today objPar holds the path and null, and the method runs with level equal to 0, although a direct call leaving level out would give it 1. With the new branch the second slot holds 1. For a New variant taking (List<PathDm> pathDms, bool sorted = true), sorted arrives as false today and as true afterwards. Nothing throws in either case, so the wrong value would only show up as an odd catalogue.

I read the default from ParameterInfo and store it in the slot, in a default branch of each switch. Putting Type.Missing in every optional slot and letting Invoke resolve it would be shorter, but a parameter marked [Optional] with no default value has nothing to resolve to, and it accepts null today. Checking DefaultValue against Type.Missing keeps null for that case. I also don't want to reject unknown required parameters, because some target may tolerate null there; those slots stay null. The recognised names keep their own branches, so a default on pathFile or PeriodInfo never replaces the supplied value.

The catalogue loading code calls both variants with a function name, so the two switches need the same rule. The comment saying that any other name stays null has to change as well. A test should pin down an optional int and an optional bool with non-zero defaults through each variant, an unknown required parameter still arriving as null, and an [Optional] parameter without a default still arriving as null. I still have to check which existing catalogue methods declare defaults, since those are the ones whose results can change.

@@ -31,14 +31,22 @@
                 {
                     ParameterInfo[] par = method.GetParameters();
                     Object[] objPar = new Object[par.Length];
-                    // Arguments are matched by parameter name, not position, so a parameter with
-                    // any other name stays null in objPar.
+                    // Arguments are matched by parameter name, not position. A parameter with any
+                    // other name gets its declared default value, or stays null in objPar when it
+                    // declares none.
                     for (int i = 0; i < par.Length; i++)
                     {
                         switch (par[i].Name)
                         {
                             case "pathFile": objPar[i] = pathFile; break;
                             case "PeriodInfo": objPar[i] = WinSettings.TTPeriodInfo; break;
+                            default:
+                                // [Optional] without a default value reports Type.Missing.
+                                if (par[i].IsOptional && par[i].DefaultValue != Type.Missing)
+                                {
+                                    objPar[i] = par[i].DefaultValue;
+                                }
+                                break;
                         }
                     }
                     // If the invoked method returns another type, the cast throws. Errors thrown
@@ -78,6 +86,13 @@
                         {
                             case "pathDms": objPar[i] = pathData; break;
                             case "PeriodInfo": objPar[i] = WinSettings.TTPeriodInfo; break;
+                            default:
+                                // [Optional] without a default value reports Type.Missing.
+                                if (par[i].IsOptional && par[i].DefaultValue != Type.Missing)
+                                {
+                                    objPar[i] = par[i].DefaultValue;
+                                }
+                                break;
                         }
                     }
                     catb = (Dictionary<String, String>)method.Invoke(WinSettings.InstanceClass, objPar);
